The numbers behind a speed name are scattered. SpeedOf, TurnClipSpeed and StandSeconds each match "slow" and "fast" on their own, and TurnRate holds a fourth set of values tied to the same three speeds only by a comment. Retuning a speed, or checking what "fast" really means, takes a look at four places, and it is easy to miss one. We want each speed described once, with its walk rate, turn rate, turn-clip speed and stand time side by side. Every result must stay exactly as it is, including for unknown and null names.

A speed name in this code is really a small bundle of numbers. "slow" means walking at 0.6, playing turn clips at 0.85 and standing for 1 second, while "fast" means 1.9, 1.2 and 0.6. Today that bundle exists only in the reader's head, because SpeedOf, TurnClipSpeed and StandSeconds each carry their own switch over the same two strings and their own default arm.

TurnRate is the fourth member of the family, though it looks different. It takes a walk rate, not a name, and returns 180, 240 or 360. Its comment explains the link: SpeedOf results of 0.6, 1.1 and 1.9 map to those three rates in turn. So the turn rate also belongs to slow, normal and fast; it is just reached by comparing a number and not a string.

The cause of the awkwardness is that the code is grouped by output and not by speed. Someone who wants a brisker "fast" has to visit every method and find the right arm in each. Nothing fails if one is forgotten; the motion is just slightly inconsistent. The strings are repeated as well, so a typo in one switch would silently fall through to that method's default.

I want one record per speed that holds all four values. A private nested SpeedProfile with WalkMps, TurnDegPerS, ClipSpeed and StandS does that, with three instances named Slow, Normal and Fast. Naming the arguments where the instances are built matters here: four bare doubles in a row would be harder to read than the switches they replace, and two of them swapped would still compile.

There are two ways to arrive at a profile, so there are two lookups. ByName holds the only remaining string switch, and ByWalkRate holds the two comparisons. The four public methods then become single expressions that choose a profile and read one value from it. Their names, parameter names and return types stay put, which matters because other parts of Blocking call SpeedOf, StandSeconds, TurnClipSpeed and TurnRate directly, passing a speed name or a walk rate.

A smaller alternative would be to turn the name into an enum first and keep a switch per method. That removes the repeated strings but leaves the numbers spread out, which is the larger half of the problem. A dictionary keyed by name would gather them, but a null key throws on lookup, whereas null currently lands in the default arm, so it would need a guard just to get back to present behaviour. The switch expression handles null without any extra code.

I also considered making TurnRate take a speed name, since the profile already knows the answer. That would break callers that hold a walk rate, and such a rate need not equal one of the three named ones. Keeping the comparison respects that. The limits 0.8 and 1.5 get names, SlowBelowMps and FastAboveMps, because they are about choosing a profile and are not values of any one of them.

The comparisons have to stay strict. With 0.8 the present expression finds that 0.8 is not below 0.8 and not above 1.5, so it returns 240, and ByWalkRate gives Normal, whose TurnDegPerS is 240. At 1.5 the result is 240 on both sides for the same reason. At 1.6 it is 360 before, and Fast with 360 after. NaN fails both comparisons and ends at 240 either way, because I keep the order and direction of the tests.

For names, take "fast". Under the present lines SpeedOf gives 1.9, TurnClipSpeed 1.2 and StandSeconds 0.6; afterwards all three read the Fast profile, which holds 1.9, 1.2 and 0.6. Take "jog", which no arm knows: today the methods return 1.1, 1 and 0.8, and Normal holds exactly those. Null follows the same route as "jog". Matching stays case sensitive, so "Fast" with a capital is still treated as normal, and I leave that alone.

Where the instances live deserves some care. Blocking is a partial class, and the order in which static fields are initialised across the files of a partial class is not something to lean on. If another part ever had a static field whose initialiser called SpeedOf, profiles stored as fields of Blocking itself could still be null at that moment. As static fields of the nested record they are set up by that type's own initialiser before they are first read, so the question does not arise. The nested name must not clash with a member declared in another part of the class; a clash is unlikely, and the compiler would report it at once.

The opening comment says that a speed name is mapped to three things and that TurnRate works separately from a walk rate. That would undersell the new arrangement, so it should say that each speed has one profile with four values, and that a profile is found by name or, for TurnRate, by walk rate. The summaries on SpeedOf and TurnRate remain correct, since the figures they quote do not move, and I keep them as the quickest statement of the contract.

A test should pin the whole table: for "slow", "fast", an unknown name and null, check SpeedOf, TurnClipSpeed and StandSeconds against the figures above. For TurnRate it should cover 0.6, 1.1 and 1.9 along with both limits, 0.8 and 1.5, since turning a strict comparison into an inclusive one is the likeliest slip in this kind of rearrangement. Exact equality is fine in these checks, because the values are plain literals handed through without arithmetic. Such a test holds equally before and after, which is just what a change that only moves numbers should be able to show.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed distances, durations and angles for motion generation, and maps a speed name
- * ("slow", "fast", or any other) to a walk rate, turn-clip speed and stand time. TurnRate picks a
- * turn rate from a walk rate, and Ease shapes progress values between 0 and 1.
+ * Holds fixed distances, durations and angles for motion generation, and one profile for each speed
+ * ("slow", "fast", or any other name) with its walk rate, turn rate, turn-clip speed and stand time.
+ * SpeedOf, TurnClipSpeed and StandSeconds find the profile by name, TurnRate finds it by walk rate.
+ * Ease shapes progress values between 0 and 1.
  */
 namespace NorroRia.Motion;
 
@@ -50,38 +51,17 @@
     /// <summary>
     /// Unknown or null names fall to the default 1.1; "slow" gives 0.6.
     /// </summary>
-    public static double SpeedOf(string name) => name switch
-    {
-        "slow" => 0.6,
-
-        "fast" => 1.9,
-
-        _ => 1.1,
-    };
+    public static double SpeedOf(string name) => SpeedProfile.ByName(name).WalkMps;
 
     /// <summary>
     /// Feeding SpeedOf results through gives 0.6 → 180, 1.1 → 240 and 1.9 → 360; exactly 0.8 or 1.5
     /// still get 240.
     /// </summary>
-    public static double TurnRate(double mps) => mps < 0.8 ? 180 : mps > 1.5 ? 360 : 240;
+    public static double TurnRate(double mps) => SpeedProfile.ByWalkRate(mps).TurnDegPerS;
 
-    public static double TurnClipSpeed(string speedName) => speedName switch
-    {
-        "slow" => 0.85,
+    public static double TurnClipSpeed(string speedName) => SpeedProfile.ByName(speedName).ClipSpeed;
 
-        "fast" => 1.2,
-
-        _ => 1,
-    };
-
-    public static double StandSeconds(string speed) => speed switch
-    {
-        "slow" => 1,
-
-        "fast" => 0.6,
-
-        _ => 0.8,
-    };
+    public static double StandSeconds(string speed) => SpeedProfile.ByName(speed).StandS;
 
     // Ease-in up to the peak, ease-out after it; both halves meet at the peak with slope 2.
     public static double Ease(double u, double peak)
@@ -103,4 +83,35 @@
     public const double GoMinRestM = 0.1;
 
     public const double GoWalkBlend = 0.04;
+
+    /// <summary>
+    /// Everything that follows from one speed: walk rate, turn rate, turn-clip speed and stand time.
+    /// The instances live here, not in Blocking, so they are set before any part of Blocking reads them.
+    /// </summary>
+    private sealed record SpeedProfile(double WalkMps, double TurnDegPerS, double ClipSpeed, double StandS)
+    {
+        private static readonly SpeedProfile Slow = new(WalkMps: 0.6, TurnDegPerS: 180, ClipSpeed: 0.85, StandS: 1);
+
+        private static readonly SpeedProfile Normal = new(WalkMps: 1.1, TurnDegPerS: 240, ClipSpeed: 1, StandS: 0.8);
+
+        private static readonly SpeedProfile Fast = new(WalkMps: 1.9, TurnDegPerS: 360, ClipSpeed: 1.2, StandS: 0.6);
+
+        // Limits for ByWalkRate; a rate exactly at either limit still counts as normal.
+        private const double SlowBelowMps = 0.8;
+
+        private const double FastAboveMps = 1.5;
+
+        // Unknown and null names are normal.
+        public static SpeedProfile ByName(string name) => name switch
+        {
+            "slow" => Slow,
+
+            "fast" => Fast,
+
+            _ => Normal,
+        };
+
+        public static SpeedProfile ByWalkRate(double mps) =>
+            mps < SlowBelowMps ? Slow : mps > FastAboveMps ? Fast : Normal;
+    }
 }
